Redeem panels miss anything that happens before they are collected. The manager gathers its NNRedeem panels only after waiting a frame in Start, and never looks again. A login, the redeem set-up, a referral bonus list or a redeemed code that arrives earlier reaches an empty list, so those panels stay hidden and unwired. Panels created after that first scan are never updated at all. The manager should remember what it last relayed, apply it to any panel it picks up later, and allow a rescan that brings new panels up to date.

Today the list of redeem panels starts empty. Start yields once and then fills it with every NNRedeem under the NN manager, including inactive ones. After that nothing adds to it. Every relay method simply loops over whatever is in the list at the moment it is called: UpdateLoggedInName calls Show, InitialiseDiamondRedeem sets showCode and both callbacks, SetRefererBonuses hands over the name list, and the two Complete methods push results. None of them leaves any trace behind. If the list is empty at that moment, the call has no effect on the panels.

The timing makes this a real gap rather than a theoretical one. The component is created with AddComponent, so Awake runs at once, but Start runs only on the next frame and then yields again. The intro scene calls CheckAuthentication, probably early in its own start-up. When Steam is disabled or offline, CheckAuthentication calls AuthenticateOffline with UpdateLoggedInName as the callback. That offline path can easily finish before the collection frame. The user name still reaches NNManager.OnLogin, but the loop over redeems shows nothing, and only a later successful full login shows the panels. The same applies to a fast FullLogin and to SetRefererBonuses, which WebSocial calls with the user data. The doc comment on Start admits the first part outright: until then the list is empty and UpdateLoggedInName shows none.

Here is a concrete case. An offline login succeeds before the collection frame. Under the present lines, UpdateLoggedInName(true) runs over zero panels. One frame later Start finds, say, two panels, and both stay hidden unless a later full login succeeds. In a second case, SetRefererBonuses receives a list holding the string "a" and the number 5, before collection. It builds the names "a" and null, hands them to no panel, and drops them. When the panels appear, they have no bonus names.

I see two ways to fix this. One is to hold back the relays until the panels are collected, for example by queueing delegates. The other is to keep the last state and replay it. Queueing would replay every step, including transient ones, and it grows without bound if panels are rescanned. The state here is small and idempotent: whether panels are shown, whether they are wired, the current referral names, and whether a code was redeemed successfully. So I keep that state in a few fields and apply it to each panel the first time the manager sees it.

The replay lives in one place, a method that brings a single panel up to date. It applies the state in the order a full login produces it. Show comes first, then the wiring, then the referral names, and last the redeemed-code result with HideRedeemForm followed by Valid. This matches the order FullLogin uses (UpdateLoggedInName, then InitialiseDiamondRedeem) and the order CompleteRedeemCode uses on each panel. The per-panel body of InitialiseDiamondRedeem moves into its own method so the replay and the public call share it. The "laser mk1" comment moves with it. One consequence: for a replayed panel, showCode reflects the research state at replay time rather than at the original call. I think that is the more correct value anyway.

Collection becomes a public rescan. It gathers the current NNRedeem children, including inactive ones, exactly as Start does now. It rebuilds the list from what it finds, so panels that were destroyed drop out. Any panel not already in the old list gets the replay. Start simply calls this after its yield. On that first call the list is still the empty initial one, so every panel found counts as new and receives whatever state has built up. Code that creates panels later can call the rescan again. Panels already known are not touched twice, so Show or the callbacks are not run again on them.

Contains on the old list uses Equals, which Unity objects override, so a panel found again matches its earlier entry. Destroyed panels never come back from GetComponentsInChildren, so they are simply left out of the new list rather than compared.

Each relay method now records its effect before looping. UpdateLoggedInName sets the shown flag only when b is true, matching its existing guard. The OnLogin call keeps its place and arguments. InitialiseDiamondRedeem sets the wired flag unconditionally, as it wires unconditionally today. SetRefererBonuses stores the built name list. Non-strings still become null, as its comment says, and the same list object still goes to every panel as before.

CompleteRefererBonus resets the stored names to an empty list on success. Each existing panel still gets its own fresh empty list and its CollectDiamonds call, the sound and the diamond resource update. A panel collected later does not collect diamonds again. Those diamonds were collected once, so it only starts with no bonus names. A failure still changes nothing.

CompleteRedeemCode stores name, amount and amountThem with a flag on success. A later panel then hides its form and shows the same result instead of offering the form again. Errors are not stored. An error is a transient reply to one attempt, and replaying it onto a fresh panel would show a failure the user did not just cause.

Callers keep working unchanged. The intro scene's Login, Register and CheckAuthentication calls, WebSocial's SetRefererBonuses, the test's SendMessage to RunCancelCallback and the direct InitialiseDiamondRedeem call all keep their signatures. For panels that exist at the time of the call, they keep their behaviour. The WebSocial test calls InitialiseDiamondRedeem possibly without any panels. It now also sets the wired flag, which only matters if panels are collected later, and then they get wired. That is the point of the change. The rescan still goes through NNManager.instance exactly as Start did, so no new dependency appears.

The comments need mending. The header gains a sentence saying the last relayed state is kept and replayed onto panels collected later. The Start summary loses its claim that UpdateLoggedInName shows none and says early state is remembered instead. The two Complete summaries, and the one on SetRefererBonuses, say what is kept for later panels.

A test should pin down the early-login case. Call UpdateLoggedInName(true), InitialiseDiamondRedeem and SetRefererBonuses before any panel exists, then add a panel under the NN manager and rescan. The panel must be shown, have both callbacks set, and carry the names. A second rescan must not call Show again on it. A further case is a successful CompleteRedeemCode followed by a new panel and a rescan: the new panel should be in the valid state with the stored name and amounts. A failed redeem before the rescan should leave the new panel's form alone.

@@ -3,7 +3,9 @@
  * every NNRedeem panel under the NN manager. Login and Register store the actions and switch the
  * UI mode; the Run methods fire them when the UI calls them. CheckAuthentication tries an offline
  * login first when Steam is disabled or offline, then starts a full login. A successful full login
- * updates the shown user name and sets up the redeem panels.
+ * updates the shown user name and sets up the redeem panels. The state last relayed to the panels
+ * (shown, set up, referral names, a redeemed code) is kept, so panels collected after it arrived,
+ * including those found by a later rescan, are brought up to date.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +21,15 @@
 	
 	private List<NNRedeem> redeems = new List<NNRedeem>();
 	
+	// State last relayed to the redeem panels, replayed onto panels collected afterwards.
+	private bool redeemsShown = false;
+	private bool redeemsInitialised = false;
+	private List<string> refererBonusNames = null;
+	private bool codeRedeemed = false;
+	private string redeemedName;
+	private string redeemedAmount;
+	private string redeemedAmountThem;
+	
 	/// <summary>
 	/// Falls back to a scene search when Awake has not yet run or the stored object was destroyed.
 	/// </summary>
@@ -36,13 +47,56 @@
 	}
 	
 	/// <summary>
-	/// Waits one frame, then collects redeem panels, including inactive ones. Until then the list
-	/// is empty and UpdateLoggedInName shows none.
+	/// Waits one frame, then collects redeem panels, including inactive ones. A login, set-up,
+	/// referral list or redeemed code that arrives before then is remembered and applied once the
+	/// panels are collected.
 	/// </summary>
 	IEnumerator Start() {
 		yield return null;
 		
-		redeems = new List<NNRedeem>(NNManager.instance.GetComponentsInChildren<NNRedeem>(true));
+		RefreshRedeems();
+	}
+	
+	/// <summary>
+	/// Rescans the NN manager for redeem panels, including inactive ones. Panels that are gone are
+	/// dropped; panels not seen before receive the state already relayed to the others.
+	/// </summary>
+	public void RefreshRedeems() {
+		NNRedeem[] found = NNManager.instance.GetComponentsInChildren<NNRedeem>(true);
+		List<NNRedeem> current = new List<NNRedeem>(found.Length);
+		List<NNRedeem> added = new List<NNRedeem>();
+		
+		for(int i=0; i<found.Length; i++) {
+			current.Add(found[i]);
+			if(!redeems.Contains(found[i])) {
+				added.Add(found[i]);
+			}
+		}
+		
+		redeems = current;
+		
+		for(int i=0; i<added.Count; i++) {
+			ApplyRedeemState(added[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Brings one panel up to the state the others already have, in the order a full login sets it.
+	/// </summary>
+	void ApplyRedeemState(NNRedeem n) {
+		if(redeemsShown) {
+			n.Show();
+		}
+		if(redeemsInitialised) {
+			InitialiseRedeem(n);
+		}
+		if(refererBonusNames != null) {
+			n.SetRefererBonusNames(refererBonusNames);
+		}
+		if(codeRedeemed) {
+			n.HideRedeemForm();
+			n.Valid(redeemedName, redeemedAmount, redeemedAmountThem);
+		}
 	}
 
 	public void Login(System.Action close, System.Action cancel) {
@@ -134,6 +188,8 @@
 		if(b) {
 			NNManager.instance.OnLogin(((IUserProfile)Social.localUser).userName, !Social.localUser.authenticated, ((Social.localUser as WebSocialLocalUser).diamondCode), ((Social.localUser as WebSocialLocalUser).redeemedCode));
 			
+			redeemsShown = true;
+			
 			for(int i=0; i<redeems.Count; i++) {
 				redeems[i].Show();
 			}
@@ -141,16 +197,22 @@
 	}
 	
 	public void InitialiseDiamondRedeem() {
+		redeemsInitialised = true;
+		
 		for(int i=0; i<redeems.Count; i++) {
-			// Redeem codes are shown only once the campaign research "laser mk1" is done.
-			redeems[i].showCode = ResearchResourceManager.instance.IsResearchedCampaign("laser mk1");
-			redeems[i].SetRefererCallback(CollectRefererBonus);
-			redeems[i].SetRedeemCallback(RedeemDiamondCode);
-		}
-	}
-
-	/// <summary>
-	/// Entries that are not strings become null names.
+			InitialiseRedeem(redeems[i]);
+		}
+	}
+	
+	void InitialiseRedeem(NNRedeem n) {
+		// Redeem codes are shown only once the campaign research "laser mk1" is done.
+		n.showCode = ResearchResourceManager.instance.IsResearchedCampaign("laser mk1");
+		n.SetRefererCallback(CollectRefererBonus);
+		n.SetRedeemCallback(RedeemDiamondCode);
+	}
+
+	/// <summary>
+	/// Entries that are not strings become null names. The list is kept for panels collected later.
 	/// </summary>
 	public void SetRefererBonuses(List<object> obs) {
 		List<string> redeemNames = new List<string>();
@@ -158,6 +220,8 @@
 			redeemNames.Add(obs[i] as string);
 		}
 		
+		refererBonusNames = redeemNames;
+		
 		redeems.ForEach(delegate(NNRedeem n) {
 			n.SetRefererBonusNames(redeemNames);
 		});
@@ -169,10 +233,12 @@
 	
 	/// <summary>
 	/// On success, each panel collects the diamonds and clears its bonus list; a failure changes
-	/// nothing here.
+	/// nothing here. Panels collected later start with an empty bonus list and collect nothing.
 	/// </summary>
 	public void CompleteRefererBonus(bool success, int diamonds, string error) {
 		if(success) {
+			refererBonusNames = new List<string>();
+			
 			redeems.ForEach(delegate(NNRedeem n) {
 				n.CollectDiamonds(diamonds);
 				n.SetRefererBonusNames(new List<string>());
@@ -190,9 +256,15 @@
 	
 	/// <summary>
 	/// On success, each panel hides its form and shows the result; otherwise each shows an error.
+	/// A success is remembered so panels collected later show the same result; errors are not.
 	/// </summary>
 	public void CompleteRedeemCode(bool success, string name, string amount, string amountThem) {
 		if(success) {
+			codeRedeemed = true;
+			redeemedName = name;
+			redeemedAmount = amount;
+			redeemedAmountThem = amountThem;
+			
 			redeems.ForEach(delegate(NNRedeem n) {
 				n.HideRedeemForm();
 				n.Valid(name, amount, amountThem);
